The connection window shows, for one hub at a time, which probe sits on each of the twelve channels and whether it reads OK, NG or NA. There is no way to take that list out of the window. Anyone recording a setup or reporting a faulty channel has to copy serial numbers and model names by hand.

Pressing Ctrl+C in the window should put the shown hub's list on the clipboard as plain tab-separated text: the hub and its serial, then one line per channel with probe and state. When no hub is listed, it should do nothing.

Today `Display` fills twelve probe labels and twelve state labels for the hub picked in `cmb_SelectionHUB`. Each probe label gets one of two values. If the channel's `Connection` value is not 2, it shows the serial number padded to seven digits with '0', a space and the model name. Otherwise it shows a fixed run of 25 spaces. The state labels take their text from `ConnectionStateString` by the same `Connection` index, and the picture boxes take a bitmap the same way. The result is only ever drawn on screen.

The gap is plain. Channel, serial, model and state are all there, already formatted, but the form offers no way to export them. A maintainer checking a rig, or passing a problem on to someone else, must retype up to twelve serial and model pairs per hub. A clipboard copy of the hub on show closes that gap at little cost. It needs no new window and no file format that other code could come to depend on.

The form already has a hidden keyboard path. `FormConnection_KeyDown` toggles `btn_detailcheck` on Ctrl+D, so the form probably has KeyPreview enabled for that to work at all. Ctrl+C is the shortcut users expect for copying, and it slots into the same handler as an `else if` branch. I prefer this to a new button. A button would need a designer change outside this file, and the form is a small fixed dialog.

The main design point is that the copied text must match what the labels show. The probe text is written out twelve times in `Display` as an if/else pair per channel. If I write the report with a third copy of that formatting, the screen and the clipboard will drift apart the first time someone changes the padding or the separator. So I pull the formatting into one helper, `ProbeText(hub, ch)`. It returns the padded serial plus model, or the blank text when `Connection[ch]` is 2. `Display` then sets each `lbl_ChNN_Btn.Text` from it in one line, and the report uses the same helper. The labels keep exactly the same text as before. The rest of `Display` (state labels and bitmaps) is untouched.

The blank text is also a contract with `LabelClick`. It returns early when `lbl.Text` equals the 25-space string, so that clicking an empty channel opens no details window. Once the helper produces that string, the literal should live in one place. I add a constant for it, `NO_PROBE_TEXT`, and use it both in the helper and in the comparison in `LabelClick`. Its value is character for character the same 25 spaces, so the click behaviour does not change.

For the number of channels I add `CHANNEL_NUM = 12`. `Display` addresses indices 0 through 11 and nothing more, so twelve is what the screen shows. I do not loop over `Connection.Length`. The arrays inside `DataConfig.Dc_Probe` may well be longer than the visible channels, and the report should list only what the window lists.

The report itself is built with a `StringBuilder`, which needs `using System.Text;` at the top. The first line is "HUB " plus the two-digit hub number, a tab, and `HUnit_Type[hub].SerialNo`, matching the serial shown in `SerialNolabel`. Each channel line is "Ch" plus a two-digit channel number, a tab, the probe text trimmed, a tab, and the state string from `ConnectionStateString`. Trimming turns the blank text of an empty channel into an empty field, so the column stays aligned in a spreadsheet without carrying 25 spaces. Tabs are the natural separator, because pasting into a spreadsheet splits them into cells.

Here is an example. Take hub index 0 with serial "A123". Channel 0 has `Connection` 0, `SerialNo` "1234" and `ModelName` "M1", and channel 2 has `Connection` 2. Under the present code `lbl_Ch01_Btn` shows "0001234 M1" with state "OK", and `lbl_Ch03_Btn` shows 25 spaces with state "NA". Under the new code both labels show exactly the same. Ctrl+C now also yields the lines "HUB 01\tA123", "Ch01\t0001234 M1\tOK" and "Ch03\t\tNA", with the other channels in order between and after them.

Take a second example: a channel with `Connection` 1, `SerialNo` "55" and `ModelName` "M2". The label reads "0000055 M2" and the state "NG", both before and after. The copied line is "ChNN\t0000055 M2\tNG". The NG case is the one most worth passing on, and it now comes across without retyping.

Which hub gets copied comes from `SelectedHub`, the same property `Display` and `LabelClick` use. It parses the number out of the combo entry text, because the list skips hubs whose ID is `DataConfig.Normal_Msg_99`. That keeps the copied hub number equal to the one in the combo box, not the combo index.

The edge case that matters is an empty hub list. `FormConnection_Load` leaves nothing selected when every hub has ID 99. The form is used that way: one existing dialog test builds it with all hubs set to ID 99. In that state `SelectedHub` would cast a null `SelectedItem` and the call to `Substring` would throw. So the Ctrl+C branch also requires `cmb_SelectionHUB.SelectedItem != null`. When nothing is selected the key press does nothing and the form stays as it is.

I set `e.Handled = true` after copying so the key press is not processed again by the focused control. The combo box is the likely focus, and it has no text of its own worth copying. `Clipboard.SetText` runs on the UI thread, which WinForms requires to be STA, so no extra work is needed there. I add no error handling around it, in keeping with the rest of this form, which does none for its other dialogs.

Callers do not notice anything else. `Probe_Value` and `HUnit_Value` stay as they are, the measuring form still fills and opens the dialog the same way, and every label, state text and image is the same as before. The only new behaviour is the Ctrl+C branch. Ctrl+D still toggles the hidden detail button, since the new branch is an `else if` after it.

A test should pin down three things. First, with a hub whose channels mix states 0, 1 and 2, Ctrl+C puts exactly thirteen lines on the clipboard, the header and twelve channels. Second, the probe fields equal the label texts trimmed, and the state fields read "OK", "NG" and "NA" in the right places. Third, with all hubs at ID 99, Ctrl+C neither throws nor changes the clipboard. It is also worth checking that clicking an empty channel label still opens no details window, since that comparison now goes through the constant.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MultiChannelAnemomaster
@@ -24,6 +25,10 @@
             Properties.Resources.ConnectionNG,
             Properties.Resources.ConnectionNA 
         };
+
+        // 表示するチャンネル数と未接続チャンネルの表示文字列
+        private const int CHANNEL_NUM = 12;
+        private const string NO_PROBE_TEXT = "                         ";
 
         #endregion Variable
 
@@ -62,31 +67,18 @@
             int hub = SelectedHub;
             SerialNolabel.Text = HUnit_Type[hub].SerialNo;
 
-            if (Probe_Type[hub].Connection[0] != 2) lbl_Ch01_Btn.Text = Probe_Type[hub].SerialNo[0].PadLeft(7, '0') + " " + Probe_Type[hub].ModelName[0];
-            else lbl_Ch01_Btn.Text = "                         ";
-
-            if (Probe_Type[hub].Connection[1] != 2) lbl_Ch02_Btn.Text = Probe_Type[hub].SerialNo[1].PadLeft(7, '0') + " " + Probe_Type[hub].ModelName[1];
-            else lbl_Ch02_Btn.Text = "                         ";
-            if (Probe_Type[hub].Connection[2] != 2) lbl_Ch03_Btn.Text = Probe_Type[hub].SerialNo[2].PadLeft(7, '0') + " " + Probe_Type[hub].ModelName[2];
-            else lbl_Ch03_Btn.Text = "                         ";
-            if (Probe_Type[hub].Connection[3] != 2) lbl_Ch04_Btn.Text = Probe_Type[hub].SerialNo[3].PadLeft(7, '0') + " " + Probe_Type[hub].ModelName[3];
-            else lbl_Ch04_Btn.Text = "                         ";
-            if (Probe_Type[hub].Connection[4] != 2) lbl_Ch05_Btn.Text = Probe_Type[hub].SerialNo[4].PadLeft(7, '0') + " " + Probe_Type[hub].ModelName[4];
-            else lbl_Ch05_Btn.Text = "                         ";
-            if (Probe_Type[hub].Connection[5] != 2) lbl_Ch06_Btn.Text = Probe_Type[hub].SerialNo[5].PadLeft(7, '0') + " " + Probe_Type[hub].ModelName[5];
-            else lbl_Ch06_Btn.Text = "                         ";
-            if (Probe_Type[hub].Connection[6] != 2) lbl_Ch07_Btn.Text = Probe_Type[hub].SerialNo[6].PadLeft(7, '0') + " " + Probe_Type[hub].ModelName[6];
-            else lbl_Ch07_Btn.Text = "                         ";
-            if (Probe_Type[hub].Connection[7] != 2) lbl_Ch08_Btn.Text = Probe_Type[hub].SerialNo[7].PadLeft(7, '0') + " " + Probe_Type[hub].ModelName[7];
-            else lbl_Ch08_Btn.Text = "                         ";
-            if (Probe_Type[hub].Connection[8] != 2) lbl_Ch09_Btn.Text = Probe_Type[hub].SerialNo[8].PadLeft(7, '0') + " " + Probe_Type[hub].ModelName[8];
-            else lbl_Ch09_Btn.Text = "                         ";
-            if (Probe_Type[hub].Connection[9] != 2) lbl_Ch10_Btn.Text = Probe_Type[hub].SerialNo[9].PadLeft(7, '0') + " " + Probe_Type[hub].ModelName[9];
-            else lbl_Ch10_Btn.Text = "                         ";
-            if (Probe_Type[hub].Connection[10] != 2) lbl_Ch11_Btn.Text = Probe_Type[hub].SerialNo[10].PadLeft(7, '0') + " " + Probe_Type[hub].ModelName[10];
-            else lbl_Ch11_Btn.Text = "                         ";
-            if (Probe_Type[hub].Connection[11] != 2) lbl_Ch12_Btn.Text = Probe_Type[hub].SerialNo[11].PadLeft(7, '0') + " " + Probe_Type[hub].ModelName[11];
-            else lbl_Ch12_Btn.Text = "                         ";
+            lbl_Ch01_Btn.Text = ProbeText(hub, 0);
+            lbl_Ch02_Btn.Text = ProbeText(hub, 1);
+            lbl_Ch03_Btn.Text = ProbeText(hub, 2);
+            lbl_Ch04_Btn.Text = ProbeText(hub, 3);
+            lbl_Ch05_Btn.Text = ProbeText(hub, 4);
+            lbl_Ch06_Btn.Text = ProbeText(hub, 5);
+            lbl_Ch07_Btn.Text = ProbeText(hub, 6);
+            lbl_Ch08_Btn.Text = ProbeText(hub, 7);
+            lbl_Ch09_Btn.Text = ProbeText(hub, 8);
+            lbl_Ch10_Btn.Text = ProbeText(hub, 9);
+            lbl_Ch11_Btn.Text = ProbeText(hub, 10);
+            lbl_Ch12_Btn.Text = ProbeText(hub, 11);
 
             lbl_01State.Text = ConnectionStateString[Probe_Type[hub].Connection[0]];
             lbl_02State.Text = ConnectionStateString[Probe_Type[hub].Connection[1]];
@@ -115,6 +107,27 @@
             pcb_12.Image = ConnectionStateBitmap[Probe_Type[hub].Connection[11]];
         }
 
+        // チャンネルに表示するプローブ文字列（未接続は空白）
+        private string ProbeText(int hub, int ch)
+        {
+            if (Probe_Type[hub].Connection[ch] == 2) return NO_PROBE_TEXT;
+            return Probe_Type[hub].SerialNo[ch].PadLeft(7, '0') + " " + Probe_Type[hub].ModelName[ch];
+        }
+
+        // 表示中のHUBの接続一覧（タブ区切り）
+        private string ConnectionReport(int hub)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("HUB " + (hub + 1).ToString("00") + "\t" + HUnit_Type[hub].SerialNo);
+            for (int ch = 0; ch < CHANNEL_NUM; ch++)
+            {
+                sb.AppendLine("Ch" + (ch + 1).ToString("00") + "\t"
+                    + ProbeText(hub, ch).Trim() + "\t"
+                    + ConnectionStateString[Probe_Type[hub].Connection[ch]]);
+            }
+            return sb.ToString();
+        }
+
         // [Btn] 閉じるボタンをクリックしたとき
         private void Btn_Close_Click(object sender, System.EventArgs e)
         {
@@ -140,7 +153,7 @@
             ProbeNo -= chOffsetNum;
 
             // プローブが接続されていないチャンネルは別ウィンドウを表示しない
-            if (lbl.Text == "                         ") return;
+            if (lbl.Text == NO_PROBE_TEXT) return;
 
             // プローブ詳細を表示
             FormConnectionDetails frm_Details = new FormConnectionDetails(HUBNo, ProbeNo, this.HUnit_Type, this.Probe_Type);
@@ -155,6 +168,12 @@
             if ((e.KeyCode == System.Windows.Forms.Keys.D) && e.Control)
             {
                 btn_detailcheck.Visible = !btn_detailcheck.Visible;
+            }
+            // Ctrl+C: 表示中のHUBの接続一覧をクリップボードへコピー
+            else if ((e.KeyCode == System.Windows.Forms.Keys.C) && e.Control && cmb_SelectionHUB.SelectedItem != null)
+            {
+                Clipboard.SetText(ConnectionReport(SelectedHub));
+                e.Handled = true;
             }
         }
 
